The signing tests only ever sign plain inputs. The password handling is exercised only by the password-removal call, yet a user signing a protected return goes through the signer's open password too. Nothing checks that a correct preset password lets PFX or token signing go ahead without a prompt. Nothing checks that a wrong one falls back to the dialog and then finishes, or that a save password still locks the output of a protected input. These cases should be covered so a regression in opening protected inputs shows up in the signing paths themselves.

Every signing test builds its signer through the Signer helper. That helper always writes the input with MakePdf("in.pdf", pages, null), so the input is never encrypted and the signer's OpenPassword is never set. MakePdf can already lock a file: a non-null password becomes both the user and owner password with 128-bit standard encryption. The password tests use that, but only against SaveAsPasswordRemove. SignPFXStart and SignTokenStart never meet a locked file in this suite. OpenPassword is a property of the signer, not of the removal call, so the signing methods probably go through the same opening logic. That path is untested there.

I want the helper itself to be able to produce a protected input. Every new case then builds its signer the same way the existing ones do, with the same certificate pair and the same 200 by 80 box. I give Signer a fourth parameter, String password, defaulting to null, and pass it to MakePdf. The same value is preset as OpenPassword in the initializer. The four existing calls pass three arguments, so they keep a null password. That gives an unencrypted input and an OpenPassword of null, which is what a new ClassPDFSigner has anyway, judging by the bare new ClassPDFSigner() in the cancel test. Their behaviour stays exactly as it is.

I considered two other shapes. One is a second helper that builds a locked signer. It would have to repeat the whole initializer, and the PFX and token identities could drift apart. The other is to have each new test overwrite OpenAs with its own locked file after calling Signer. That leaves an unused "in.pdf" behind and hides the password in two places. The optional parameter keeps one place that decides what the input looks like. A test that needs a wrong preset password can still overwrite OpenPassword after construction, since it is a settable property.

The first new case signs a three-page input locked with "open123", with mode Both and the right password preset. No timer is started. If the signer ignored OpenPassword and opened the dialog, the test would sit on a modal form instead of passing quietly, so a regression there is loud. The expected pages are "1,3": Both means the first and the last, and on three pages that excludes page 2. The theory already pins Both on four pages as "1,4", so this case shows the mode still works after the file has been decrypted.

Reading the output needs care. I do not know whether the signer keeps the input's encryption on the output or writes it in the clear when no SavePassword is given. A PdfStamper over an encrypted reader usually keeps the encryption, but I will not assert either way. I open the output with new PdfReader(path, Encoding.ASCII.GetBytes("open123")). That opens an encrypted output whose password is "open123", and it also opens an unencrypted one, because iText ignores a password it does not need. SignedPages then verifies every signature and checks the "Asha Rao" subject as before.

The second new case is the dialog fallback. I take a two-page locked input with mode Last, then overwrite OpenPassword with "wrong". AnswerPasswordDialog("open123") is started before SignPFXStart, the same order the existing dialog test uses, so the timer is already polling when the modal form opens. The expected result is true, and then "2" from SignedPages on the output read with "open123". I also check the prompt. For the removal call the text is exactly "'locked.pdf' is protected. Please enter a document open password.", built from the file name. The signing path probably builds its prompt the same way, but I have not confirmed that. So I only assert that the prompt contains "in.pdf", which is the name Signer always gives the input. If the signer prompted with a different file name, or the dialog never appeared, prompt would hold something else or stay null and the Contains check would fail.

I leave out a cancelled-dialog case for signing. For removal, a cancel surfaces as an Exception with the message "The operation was canceled by the user.\r\n". SignPFXStart returns a bool, though, and it may catch that exception and return false. Pinning one of the two would be a guess about behaviour the code has not shown for this path.

The third new case combines both passwords. The input is locked with "open123" and preset to open, SavePassword is "save456", and mode First is used on two pages. Today ASavePasswordProtectsTheSignedResult covers a save password only on a plain input. Here the output must still refuse to open without a password, checked with Assert.Throws<BadPasswordException> exactly as the existing test does. It must also open with "save456" and show a signature on page "1". I do not assert that "open123" fails on the output. An owner password carried over from the input could still open it, and which encryption wins is the signer's choice, not something these tests should fix.

The fourth new case runs the token path on a protected input. It uses the same three pages, mode All, and "open123" preset, and it calls SignTokenStart. The expected pages are "1,2,3". TokenCertificate wraps an X509Certificate2 loaded from the same .pfx, so the subject check in SignedPages still holds. This is the only new case on the token path, and mode All signs every page, which exercises decryption for each page's field rather than just one.

Here is how the inputs play out. Today Signer(3, Both, "") yields an unencrypted "in.pdf" with OpenPassword null, and the theory-style read gives "1,3". With the change, Signer(3, Both, "", "open123") yields "in.pdf" encrypted under "open123" with OpenPassword "open123". The same pages are expected, read back with the password bytes. Today Signer(4, Last, "") gives "4", and with the change it still gives "4", because a three-argument call gets password null.

The header comment claims that each test builds its inputs in a fresh folder, "PDFs (some encrypted)". That stays true. I extend it with a sentence saying that signing also runs on encrypted inputs, opened either with a preset password or through the dialog, so the overview matches what the suite now covers. The Signer summary gains a sentence on what a non-null password does, and the rest of that comment stays true. The output path is still "out.pdf" in the per-test folder, so the new cases cannot collide with the others.

The new cases go next to their closest relatives in the file. The preset-password PFX case sits after the page-mode theory. The dialog case follows the fully detailed visible signature, the save-password combination follows the existing save-password test, and the token case follows the other token test. No existing assertion is touched or loosened. The only change a caller would notice is the optional fourth parameter on the private helper.

@@ -2,7 +2,8 @@
  * Exercises ClassPDFSigner end to end with xUnit. Each test builds its inputs inside a fresh
  * temporary folder: PDFs (some encrypted), a PNG seal and a file in the user's Documents. It then
  * runs a signer method and reads the result back with PdfReader. Signed output is checked by
- * verifying every signature and listing the pages the signatures sit on. Password prompts are
+ * verifying every signature and listing the pages the signatures sit on. Signing also runs on
+ * encrypted inputs, opened with a preset password or through the dialog. Password prompts are
  * answered by a timer that finds the open FormPassword. The mail tests send through a local
  * SmtpServer and read the mail it stores under its Maildir.
  */
@@ -76,13 +77,16 @@
         /// <summary>
         /// Builds a signer over a fresh input of the given page count. The same .pfx is loaded
         /// twice, once as the PFX certificate and once as an X509Certificate2 for the token path,
-        /// so both paths sign with one identity. The visible box is 200 by 80 points.
+        /// so both paths sign with one identity. The visible box is 200 by 80 points. A non-null
+        /// password locks the input with it and is preset as the signer's open password, so the
+        /// signer can open the file without a dialog. A null password leaves the input plain.
         /// </summary>
-        private ClassPDFSigner Signer(int pages, ClassParameters.SigOnPage mode, String customize)
+        private ClassPDFSigner Signer(int pages, ClassParameters.SigOnPage mode, String customize, String password = null)
         {
             return new ClassPDFSigner
             {
-                OpenAs = MakePdf("in.pdf", pages, null),
+                OpenAs = MakePdf("in.pdf", pages, password),
+                OpenPassword = password,
                 SaveAs = Path.Combine(dir, "out.pdf"),
                 PFXCertificate = new PDFStamp.PFXCertificate.Certificate("data/asha.pfx", "secret"),
                 TokenCertificate = new PDFStamp.TokenCertificate.Certificate(new X509Certificate2("data/asha.pfx", "secret")),
@@ -237,6 +241,20 @@
         }
 
         [Fact]
+        public void APfxSignatureIsMadeOnAProtectedInput()
+        {
+            // The input is locked with "open123" and the same password is preset, so the signer
+            // must open it without a dialog. No timer runs, so a dialog would block the test.
+            ClassPDFSigner signer = Signer(3, ClassParameters.SigOnPage.Both, "", "open123");
+
+            Assert.True(signer.SignPFXStart());
+
+            // The output is read with the open password, which also opens it if the signer wrote
+            // it unencrypted. Pages 1 and 3 are the first and last of three.
+            Assert.Equal("1,3", SignedPages(new PdfReader(signer.SaveAs, Encoding.ASCII.GetBytes("open123"))));
+        }
+
+        [Fact]
         public void AVisiblePfxSignatureWithEveryDetailImageAndMetadata()
         {
             String image = MakeImage();
@@ -272,6 +290,22 @@
         }
 
         [Fact]
+        public void AWrongOpenPasswordIsAskedForBeforeSigning()
+        {
+            ClassPDFSigner signer = Signer(2, ClassParameters.SigOnPage.Last, "", "open123");
+            // The preset password is replaced by a wrong one, so the signer must fall back to the
+            // dialog, where the right password is typed.
+            signer.OpenPassword = "wrong";
+            AnswerPasswordDialog("open123");
+
+            Assert.True(signer.SignPFXStart());
+
+            // The prompt must name the input the signer was opening.
+            Assert.Contains("in.pdf", prompt);
+            Assert.Equal("2", SignedPages(new PdfReader(signer.SaveAs, Encoding.ASCII.GetBytes("open123"))));
+        }
+
+        [Fact]
         public void ASavePasswordProtectsTheSignedResult()
         {
             ClassPDFSigner signer = Signer(2, ClassParameters.SigOnPage.Both, "");
@@ -285,6 +319,20 @@
             // signatures still verify.
             Assert.Throws<BadPasswordException>(() => new PdfReader(signer.SaveAs));
             Assert.Equal("1,2", SignedPages(new PdfReader(signer.SaveAs, Encoding.ASCII.GetBytes("save456"))));
+        }
+
+        [Fact]
+        public void AProtectedInputIsSavedUnderTheSavePassword()
+        {
+            ClassPDFSigner signer = Signer(2, ClassParameters.SigOnPage.First, "", "open123");
+            signer.SavePassword = "save456";
+
+            Assert.True(signer.SignPFXStart());
+
+            // The signed output stays locked, and the save password opens it with the first
+            // page's signature verifying.
+            Assert.Throws<BadPasswordException>(() => new PdfReader(signer.SaveAs));
+            Assert.Equal("1", SignedPages(new PdfReader(signer.SaveAs, Encoding.ASCII.GetBytes("save456"))));
         }
 
         [Fact]
@@ -306,6 +354,18 @@
             // The right-aligned seal and the detail text must be drawn in separate blocks, with
             // the image after the text.
             AssertImagesOutsideText(new PdfReader(signer.SaveAs));
+        }
+
+        [Fact]
+        public void TokenSignaturesAreMadeOnAProtectedInput()
+        {
+            // All pages of a locked input are signed through the token path with the preset
+            // password, so every page's field must be added after the file is opened.
+            ClassPDFSigner signer = Signer(3, ClassParameters.SigOnPage.All, "", "open123");
+
+            Assert.True(signer.SignTokenStart());
+
+            Assert.Equal("1,2,3", SignedPages(new PdfReader(signer.SaveAs, Encoding.ASCII.GetBytes("open123"))));
         }
 
         [Fact]
